Recasting the sound power while the caster still has its own critical chance bonus goes wrong: the check for an earlier bonus only looks at the effect just handed out, and may end that one. The earlier bonus should end, leaving the new one active for the phase.

AddCriticalModifierEffect asks AddStatusEffect for an effect first and only then checks whether m_CriticalModifierEffect belongs to m_Caster.gameObject, ending it if so. The check is evidently meant for a bonus left by an earlier cast, but by then the field holds whatever AddStatusEffect has just returned. The following null check does not notice that the effect was ended, so the method goes on to build a CriticalModifierEffectData for it.

Take a caster that still carries its own bonus. If AddStatusEffect returns that existing effect, its Caster matches, EndEffect runs on it, and the method carries on with an effect that is already over. If it returns a fresh one instead, Caster is probably not set yet, the comparison fails, and the old bonus stays beside the new one. With the new order, GetComponent finds the old effect, EndEffect runs on that, and the field is then overwritten by the result of AddStatusEffect, which nothing in this check ends. A caster with no bonus gets null from GetComponent, skips the check and simply receives the new effect.

I could drop the check altogether, but then an earlier bonus would never be ended here. Clearing the field after EndEffect would avoid preparing a finished effect, yet it would leave the caster without any bonus. Looking up first and adding second keeps the intent of the check. The ownership comparison stays as it is, so a bonus from another caster is still left alone, and the colour and the true argument passed to AddStatusEffect do not change. The summary on AddEffects only speaks of durations, so I also state the replacement rule there, because the order is easy to get wrong again.

One limit remains: GetComponent returns a single component, so an own bonus sitting behind one from another caster is not found. A test should cast twice on the same caster and check that the first effect has ended and the second is active, then repeat with a bonus from a different caster and check that it survives. How EndEffect removes its component, at once or at the end of the frame, still has to be checked when writing it.

@@ -68,6 +68,8 @@
     /// <summary>
     /// The speed effect uses the remaining phase time as its duration, while the damage and defense
     /// effects use the data's m_Duration.
+    /// Before an effect is added, the one of the same type found on the caster is ended if this
+    /// caster cast it, so a recast replaces the earlier buff.
     /// </summary>
     private void AddEffects()
     {
@@ -102,10 +104,13 @@
 
     private void AddCriticalModifierEffect()
     {
-        m_CriticalModifierEffect = m_Caster.AddStatusEffect<CriticalModifierEffect>(m_PowerData.PowerColor, true);
+        // The lookup has to come before AddStatusEffect: ending the effect that it returns would
+        // leave the caster with a bonus that is already over.
+        m_CriticalModifierEffect = m_Caster.GetComponent<CriticalModifierEffect>();
         if (m_CriticalModifierEffect != null && m_CriticalModifierEffect.Caster == m_Caster.gameObject)
             m_CriticalModifierEffect.EndEffect();
 
+        m_CriticalModifierEffect = m_Caster.AddStatusEffect<CriticalModifierEffect>(m_PowerData.PowerColor, true);
         if (m_CriticalModifierEffect != null)
         {
             CriticalModifierEffectData data = new CriticalModifierEffectData();
